The sign-on to the group-buying system has its details fixed in code. The browser cookie always takes whatever follows the first equals sign of the API's cookie header, so an API that sends several cookies can hand over the wrong value. That cookie always lasts 60 minutes, and a slow API is always waited on for 20 seconds. Each site should be able to choose, through its application settings, which API cookie is passed on, how long the browser keeps it, and how long to wait. Sites that configure nothing must see no difference.

The browser cookie "xptg" exists so that the group-buying site can pick up the session the API opened during login. Its value has to be the value of one particular API cookie, yet the present line never says which. It takes the whole cookie header for XPTGApiUrl, splits it on the equals sign and uses index 1. That is right only while the API sends a single cookie whose value holds no equals sign of its own.

With a header of "sid=abc" the split gives "sid" and "abc", and the browser receives "abc", which is what is wanted. With "lang=zh; sid=abc" the pieces are "lang", "zh; sid" and "abc", so index 1 is "zh; sid": the wrong cookie's value with the next cookie's name stuck to it. A single cookie such as "sid=a=b" is cut to "a". Nothing in the site's configuration can correct any of these.

Two other numbers sit in the same handshake. The browser cookie expires 60 minutes after login, and the HTTP request timeout is 20000 milliseconds. Both really depend on the remote installation: how long its sessions live, and how quickly it normally answers. The shop's login and registration pages call TGLogin directly and its logout page calls TGLogout, so a shopper probably sits through that wait whenever the API is slow. I therefore treat all three as one need, which is letting a site fit the sign-on to the API it talks to.

The class already takes the API address and the cookie domain from application settings, so three more optional entries are the natural place for this. XPTGSessionCookieName names the API cookie to pass on, XPTGCookieMinutes sets the browser cookie's lifetime and XPTGTimeout sets the request timeout in milliseconds. Extra parameters on TGLogin would push a deployment matter into every page that signs a user in, and two pages could then drift apart. The method signatures stay as they are.

For the value itself, I considered improving the split so that it always stops at the first semicolon. That would trim "zh; sid" to "zh", which is tidier but still the wrong cookie. The code cannot guess which of several cookies carries the session, so the site has to say. Once it does, CookieContainer.GetCookies returns the cookies that apply to the API address, and the collection can be indexed by name. With the name set to "sid", the header "lang=zh; sid=abc" now yields "abc", and "sid=a=b" yields "a=b" whole.

When no name is configured I keep the old expression exactly, including its behaviour on odd headers. A site that works today may depend on that text, and changing it silently is not part of this request. An empty setting counts as no name, because an empty entry in a configuration file most naturally means that nothing was chosen.

A configured name that the API does not send needs a decision. Indexing the collection gives null in that case, and a browser cookie with no value would only look like a successful handover. So TGLogin writes a line to the login log giving the missing name and returns before building the cookie. This is close to what an empty header does today: index 1 does not exist, the exception leaves the block before AppendCookie, and it ends up in the same log. The difference is that the message now tells the administrator which name to check.

For the lifetime, zero deserves a meaning of its own. A cookie without an expiry lasts until the browser is closed, which is a reasonable choice for a shared sign-on, and HttpCookie gives exactly that when Expires is never assigned. So 0 skips the assignment, and any positive number is added to the server's current time. A login at 10:00 with the setting at 240 expires at 14:00, where today it expires at 11:00. An absent setting still gives 11:00.

The two numbers share one small reader with a minimum and a default. The lifetime accepts 0 and up, while the timeout accepts 1 and up, because a timeout of 0 would leave HttpWebRequest no time to get an answer. A missing entry, text such as "abc", or a value below the minimum falls back to the default, so "0" for the timeout gives 20000 and "-5" for the lifetime gives 60. I prefer that to throwing, because these values initialise static fields, and an exception there would make the whole class unusable over a typing mistake. int.TryParse also copes with the null that a missing entry returns.

The timeout setting has limits worth knowing. HttpWebRequest.Timeout applies to obtaining the request stream and to waiting for the response, not to reading the body, which has its own property that I leave alone. A site that sets 5000 therefore shortens the usual wait on a silent server from 20 seconds to 5, but does not put a hard cap on the entire exchange. The field comment says milliseconds so that nobody enters 5 and expects five seconds.

All three values are read once, when the class is first used, in the same way as the existing CookieDomain. In a web application a change to web.config restarts the application, so new values take effect without further work. The header comment should list the new entries, since that is where someone setting up a site will probably look first. The summary of GetResponse should also mention its time limit, now that the limit can vary.

A test should first pin the unconfigured case: "sid=abc" gives "abc", the expiry is 60 minutes ahead and the timeout is 20000. It should then cover the two-cookie header with a name configured, a configured name that is absent and must produce no "xptg" cookie, a lifetime of 0 leaving Expires unset, and the fallback for "abc" and for values below the minimum. Because the fields are static and read only once, each configuration needs its own application domain or process.

@@ -5,6 +5,8 @@
  * that cookies set by the API are kept. Login stores that container in the session under "xptg"
  * and logout reads it back from there, so logout depends on an earlier login in the same session.
  * Every public method catches its own exceptions and only writes them to the login log.
+ * The optional settings XPTGSessionCookieName, XPTGCookieMinutes and XPTGTimeout fit the sign-on to
+ * the API in use; without them the defaults given at the fields below apply.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         public static readonly string CookieDomain = System.Configuration.ConfigurationSettings.AppSettings["CookieDomain"];
 
         /// <summary>
+        /// Optional name of the API cookie whose value is passed on in the "xptg" browser cookie.
+        /// When it is not set, the text after the first "=" of the API's cookie header is used.
+        /// </summary>
+        public static readonly string SessionCookieName = System.Configuration.ConfigurationSettings.AppSettings["XPTGSessionCookieName"];
+
+        /// <summary>
+        /// Optional lifetime of the "xptg" browser cookie in minutes, 60 by default. With 0 the
+        /// cookie lasts until the browser is closed.
+        /// </summary>
+        public static readonly int CookieMinutes = GetIntSetting("XPTGCookieMinutes", 0, 60);
+
+        /// <summary>
+        /// Optional timeout of a request to the API in milliseconds, 20000 by default.
+        /// </summary>
+        public static readonly int RequestTimeout = GetIntSetting("XPTGTimeout", 1, 20000);
+
+        /// <summary>
         /// Connection string for the group-buying database used by RecordInviter.
         /// </summary>
         public static readonly string SQLTGConnString = System.Configuration.ConfigurationSettings.AppSettings["SQLTGConnString"];
@@ -87,12 +106,20 @@
                 // any other text skips it.
                 if (content == "4")
                 {
+                    string sessionValue = GetSessionCookieValue(cookieContainer);
+                    if (sessionValue == null)
+                    {
+                        // The container is already in the session, so logout can still use it.
+                        MeltaRoLogger.AddTGLoginLogger("TGLogin Error:no API cookie named " + SessionCookieName);
+                        return;
+                    }
+
                     HttpCookie cookie = new HttpCookie("xptg");
-                    // Takes the text after the first "=" of the cookie header, so "sid=abc" gives
-                    // "abc". An empty header makes index 1 fail, and the catch below logs that.
-                    cookie.Value = cookieContainer.GetCookieHeader(new Uri(XPTGApiUrl)).Split('=')[1];
-                    // The browser cookie lasts 60 minutes from now, by server local time.
-                    cookie.Expires = DateTime.Now.AddMinutes(60);
+                    cookie.Value = sessionValue;
+                    // Counted from now, by server local time. Without an expiry the browser drops
+                    // the cookie when it is closed.
+                    if (CookieMinutes > 0)
+                        cookie.Expires = DateTime.Now.AddMinutes(CookieMinutes);
                     cookie.Domain = CookieDomain;
                     HttpContext.Current.Response.AppendCookie(cookie);
                     HttpContext.Current.Session["xptg"] = cookieContainer;
@@ -140,13 +167,44 @@
         #endregion
 
         #region 通用方法
+
+        #region 读取配置和会话 Cookie
+        /// <summary>
+        /// Reads a whole number from the settings. A missing entry, text that is not a number or a
+        /// value below the minimum gives the default.
+        /// </summary>
+        private static int GetIntSetting(string key, int minimum, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(System.Configuration.ConfigurationSettings.AppSettings[key], out value) && value >= minimum)
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the API cookie value meant for the browser, or null when the cookie named by
+        /// SessionCookieName was not sent.
+        /// </summary>
+        private static string GetSessionCookieValue(CookieContainer cookieContainer)
+        {
+            Uri apiUri = new Uri(XPTGApiUrl);
+            // Without a configured name, "sid=abc" gives "abc". An empty header makes index 1
+            // fail, and TGLogin logs that.
+            if (string.IsNullOrEmpty(SessionCookieName))
+                return cookieContainer.GetCookieHeader(apiUri).Split('=')[1];
+
+            Cookie apiCookie = cookieContainer.GetCookies(apiUri)[SessionCookieName];
+            return apiCookie == null ? null : apiCookie.Value;
+        }
+        #endregion
          
 
         #region 发送 HTTP 请求并返回响应内容
         /// <summary>
         /// Makes the same kind of form post as the cache-clearing helper, but always to XPTGApiUrl
         /// and with the given container attached. Stored cookies go out with the request, and new
-        /// ones are stored back into the container.
+        /// ones are stored back into the container. When the API does not answer within
+        /// RequestTimeout, the result is the text "error".
         /// </summary>
         public string GetResponse(CookieContainer cookieContainer, params MeltaRoParam[] parameters)
         {
@@ -171,7 +229,7 @@
 
             // 设置超时
 
-            httpRequest.Timeout = 20000;
+            httpRequest.Timeout = RequestTimeout;
 
             HttpWebResponse httpResponse = null;
             // This runs outside the try block, so a null cookieContainer throws to the caller
